Replies carrying more than 20 data bytes never reach OnLeituraPronta: the frame is dropped halfway and its remaining bytes are searched for a new start. Any length the size byte can declare should be received. Because a false start can then claim far more bytes, reception must also recover better. A size too small for a command and checksum should be refused at once. After the usual checksum failure report, complete valid frames among the rejected bytes should be reported too. Each event should carry its own array, exactly Tamanho bytes long, so later reception cannot overwrite it.

The limit sits in EstadoRecebeDados. A data byte is accepted only while indice - 4 < 20, and otherwise the machine goes back to EstadoAguardaInicio without raising anything. The handler therefore learns nothing about a longer reply, not even that one was lost.

Take a reply whose size byte is 43, meaning a command, 41 data bytes and a checksum. Under the present lines the first 20 data bytes are stored, and on the 21st indice is 24, so 24 - 4 is not below 20 and the frame is abandoned. The other 20 data bytes and the checksum then pass through EstadoAguardaInicio, where any byte equal to 11 opens a frame that never existed. What I want is one event after the last byte, with Tamanho equal to 45.

Raising the 20 to a larger number is not enough. The counter indice is a byte, while a size of 255 puts 257 bytes ahead of the checksum: start, address, size, command and 253 data bytes. The counter would wrap to 0 and overwrite the start of the frame, so it has to be an int.

Storage is the next question. The frame goes into the inherited msgRec, and nothing in this code states how long that array is. If it were too short, the write would throw, the catch would return to waiting, and the loss would be just as silent as now. I prefer to size the private buffer array for the protocol, which means 3 bytes that the size does not count plus 255 that it can count, or 258. The dados array only repeats what the frame holds from offset 4, so it can go.

Accepting long frames has a cost. Today a false start with a large size gives up at the 21st data byte, but afterwards it can hold the receiver for up to 258 bytes. Real replies that arrive in that window would be swallowed, so recovery has to be part of the same work.

The cheapest recovery is at the size byte. Size counts the command and the checksum, so 0 and 1 are impossible, yet the present code stores them and carries on. With 0, the decrement in EstadoRecebeComando wraps bytesRestantes to 255. With 1 it becomes 0, which is not 1 either, so in both cases the machine goes to EstadoRecebeDados and consumes bytes until the 20-byte limit ends it.

Consider the bytes 11, 5, 0, followed by a good frame 11, 5, 2, 64 and its checksum. Today the second 11 is taken as the command and the rest of the good frame as data, so no event is raised for it. With sizes below 2 refused, the 0 sends the machine back to waiting, the next 11 opens the good frame, and the handler receives 11, 5, 2, 64 with Tamanho 4.

One refinement belongs there. If the refused frame has 11 as its address, that 11 may be the real start byte and the refused value its address. For a stray 11 followed by 11, 0, 2, 64 and a checksum, I keep the 11 at position 0, put the 0 in the address position and stay in EstadoRecebeTamanho. The 2 is then read as the size and the frame completes normally. The refused value is 0 or 1, so it can never be a start byte itself.

The other recovery point is the checksum. A mismatch must still raise the event with CheckSumOK false, since that is what handlers get today. After that event I append the received checksum byte to the buffer, because it may be the last byte of a genuine frame, and search from position 1 for complete frames whose own checksum matches. For example, 11, 7, 6 followed by 11, 5, 2, 64, its checksum and one more byte forms a false frame of nine bytes. If its checksum fails, the handler gets that failure and then the frame that begins at position 3.

Candidates inside the rejected bytes that also fail are not reported, because one damaged frame should not turn into several failures. A damaged frame could by chance contain bytes that form a valid inner frame, and that would be reported as good. It needs an 11, a size that fits and a matching checksum, so I accept that small risk in exchange for not losing real replies.

I considered feeding the rejected bytes back through the states, which would also keep a frame that is only partly inside them. The drawback is that any 11 near the end of a damaged reply could then capture the next clean reply and delay it for as many bytes as its supposed size claims. Searching only for complete frames leaves the machine waiting for a start byte after every failure, exactly as now. A frame that straddles the end of the rejected bytes is still lost, which is also the case today.

The event needs attention as well, because Dado is currently msgRec itself and the next reception overwrites it. With several frames possibly raised from one rejected block, a separate array for each event is the clear choice. It holds exactly the bytes before the checksum, so its length equals Tamanho. The subscribing class copies e.Tamanho bytes out of e.Dado with Buffer.BlockCopy, and that keeps working. Code that read Dado beyond Tamanho would notice, and it still has to be checked that nothing else expects msgRec to be filled by this protocol.

Exceptions keep their present treatment. If a handler throws, the catch in EstadoRecebeCheckSum returns to waiting, and a throw during the failure report also skips the search. FuncoesCalculo.CalculaCheckSum now receives lengths up to 257. It probably copes, since the length argument is no longer a byte here, but that is worth confirming with the largest frame.

A test should pin down replies with 20, 21 and 253 data bytes, each giving one event with the right Tamanho and content. It should also cover sizes 0 and 1 followed by a good frame, the stray 11 before a frame with address 0, and a failed frame that contains a valid one, checking the order of the two events. Finally, it should keep the Dado of one event, receive another frame, and confirm that the first array has not changed.

@@ -1,9 +1,11 @@
 /*
  * Builds command frames for a serial reader and decodes its replies byte by byte, with the same
  * frame layout and receive states as MarkTraceSerial plus frames for a parameter list and an
- * enable switch. The inherited maquina field holds the current state, and each received frame byte
- * is stored in msgRec. A complete frame raises OnLeituraPronta with msgRec, its length and whether
- * the checksum matched, and any exception returns to waiting for start byte 11.
+ * enable switch. The inherited maquina field holds the current state, and the frame being received
+ * is kept in buffer, which has room for the largest frame that the size byte can declare. A
+ * complete frame raises OnLeituraPronta with its own copy of the bytes, its length and whether the
+ * checksum matched. After a mismatch, complete valid frames found among the rejected bytes are
+ * raised as well. Any exception returns to waiting for start byte 11.
  */
 using System;
 
@@ -56,9 +58,20 @@
 
 public class MarkTraceSerialV2 : Protocolo
 {
-	private byte[] buffer = new byte[20];
-
-	private byte[] dados = new byte[20];
+	// First byte of every received frame.
+	private const byte ByteInicio = 11;
+
+	// Start, address and size: the bytes that the size byte does not count.
+	private const int BytesCabecalho = 3;
+
+	// The size byte counts at least the command and the checksum.
+	private const int TamanhoMinimo = 2;
+
+	// Longest possible frame, checksum included.
+	private const int MaximoQuadro = BytesCabecalho + byte.MaxValue;
+
+	// Frame being received; the data bytes start at offset 4.
+	private byte[] buffer = new byte[MaximoQuadro];
 
 	private byte comando;
 
@@ -66,7 +79,8 @@
 
 	private byte bytesRestantes;
 
-	private byte indice;
+	// An int, because the longest frame has 257 bytes before the checksum.
+	private int indice;
 
 	public event MarkTraceV2EventHandler OnLeituraPronta;
 
@@ -144,15 +158,22 @@
 		return result;
 	}
 
-	private void DisparaLeituraPronta(bool checkSumOk)
+	private byte[] CopiaQuadro(int inicio, int tamanho)
+	{
+		byte[] quadro = new byte[tamanho];
+		Buffer.BlockCopy(buffer, inicio, quadro, 0, tamanho);
+		return quadro;
+	}
+
+	private void DisparaLeituraPronta(byte[] quadro, bool checkSumOk)
 	{
 		if (OnLeituraPronta != null)
 		{
 			MarkTraceV2EventArgs args = default(MarkTraceV2EventArgs);
-			// Handlers receive msgRec itself, not a copy, so they should copy it before the next
-			// frame is received.
-			args.Dado = msgRec;
-			args.Tamanho = indice;
+			// quadro is a copy made for this event and holds every byte before the checksum, so
+			// handlers may keep it while other frames are received.
+			args.Dado = quadro;
+			args.Tamanho = quadro.Length;
 			args.CheckSumOK = checkSumOk;
 			OnLeituraPronta(this, args);
 		}
@@ -164,9 +185,9 @@
 		{
 			// Resetting indice on every byte discards noise until an 11 arrives.
 			indice = 0;
-			if (valor == 11)
-			{
-				msgRec[(int)indice++] = valor;
+			if (valor == ByteInicio)
+			{
+				buffer[indice++] = valor;
 				maquina = EstadoRecebeEndereco;
 			}
 		}
@@ -180,7 +201,7 @@
 	{
 		try
 		{
-			endereco = (msgRec[(int)indice++] = valor);
+			endereco = (buffer[indice++] = valor);
 			maquina = EstadoRecebeTamanho;
 		}
 		catch
@@ -193,7 +214,22 @@
 	{
 		try
 		{
-			bytesRestantes = (msgRec[(int)indice++] = valor);
+			if (valor < TamanhoMinimo)
+			{
+				// No frame can be this short, so the start byte was false. When the address is
+				// itself a start byte, the frame may begin there: valor then becomes the address
+				// and the next byte is read as the size.
+				if (endereco == ByteInicio)
+				{
+					endereco = (buffer[1] = valor);
+				}
+				else
+				{
+					maquina = EstadoAguardaInicio;
+				}
+				return;
+			}
+			bytesRestantes = (buffer[indice++] = valor);
 			maquina = EstadoRecebeComando;
 		}
 		catch
@@ -206,7 +242,7 @@
 	{
 		try
 		{
-			comando = (msgRec[(int)indice++] = valor);
+			comando = (buffer[indice++] = valor);
 			// Size counts command, data and checksum: with size 3, one data byte is read before
 			// the checksum.
 			if (--bytesRestantes == 1)
@@ -228,25 +264,59 @@
 	{
 		try
 		{
-			// Payloads past 20 bytes drop the frame; the data bytes are also copied into dados
-			// starting at offset 0.
-			if (indice - 4 < 20)
-			{
-				dados[indice - 4] = valor;
-				msgRec[(int)indice++] = valor;
-				if (--bytesRestantes == 1 || indice - 4 > 20)
-				{
-					maquina = EstadoRecebeCheckSum;
-				}
+			// buffer holds the longest frame that the size byte can declare, so only the count of
+			// remaining bytes ends the data.
+			buffer[indice++] = valor;
+			if (--bytesRestantes == 1)
+			{
+				maquina = EstadoRecebeCheckSum;
+			}
+		}
+		catch
+		{
+			maquina = EstadoAguardaInicio;
+		}
+	}
+
+	// Returns the bytes before the checksum of the frame that begins at inicio, or null when there
+	// is no complete frame with a matching checksum there. At least five bytes must follow from
+	// inicio on, so that the size byte can be read.
+	private byte[] ExtraiQuadroValido(int inicio)
+	{
+		int tamanho = buffer[inicio + 2];
+		if (buffer[inicio] != ByteInicio || tamanho < TamanhoMinimo)
+		{
+			return null;
+		}
+		int posicaoCheckSum = inicio + BytesCabecalho + tamanho - 1;
+		if (posicaoCheckSum >= indice)
+		{
+			return null;
+		}
+		byte[] quadro = CopiaQuadro(inicio, posicaoCheckSum - inicio);
+		byte checkSum = FuncoesCalculo.CalculaCheckSum(quadro, quadro.Length);
+		return checkSum == buffer[posicaoCheckSum] ? quadro : null;
+	}
+
+	// A false start byte can swallow real frames. This reports the complete ones among the rejected
+	// bytes; candidates that also fail are skipped without another report.
+	private void RecuperaQuadros()
+	{
+		// Position 0 holds the start byte of the frame that was just rejected.
+		int inicio = 1;
+		while (indice - inicio >= BytesCabecalho + TamanhoMinimo)
+		{
+			byte[] quadro = ExtraiQuadroValido(inicio);
+			if (quadro != null)
+			{
+				DisparaLeituraPronta(quadro, true);
+				// The extra byte is the checksum, which quadro does not include.
+				inicio += quadro.Length + 1;
 			}
 			else
 			{
-				maquina = EstadoAguardaInicio;
-			}
-		}
-		catch
-		{
-			maquina = EstadoAguardaInicio;
+				inicio++;
+			}
 		}
 	}
 
@@ -256,8 +326,15 @@
 		{
 			// indice counts every byte before the checksum, so all of them are covered; a mismatch
 			// is still reported, with CheckSumOK false.
-			byte checkSum = FuncoesCalculo.CalculaCheckSum(msgRec, indice);
-			DisparaLeituraPronta(checkSum == valor);
+			byte checkSum = FuncoesCalculo.CalculaCheckSum(buffer, indice);
+			bool checkSumOk = checkSum == valor;
+			DisparaLeituraPronta(CopiaQuadro(0, indice), checkSumOk);
+			if (!checkSumOk)
+			{
+				// The byte read as checksum may be the last one of a real frame.
+				buffer[indice++] = valor;
+				RecuperaQuadros();
+			}
 			maquina = EstadoAguardaInicio;
 		}
 		catch
